Once a range report build reaches its statistics phase, the time spent finding players and loading their data is lost, because the only clock is reset there. After the build, nobody can tell how long the whole run took or which phase was slow, and while it runs there is no indication of how long the current phase still needs.

Make the full build time, the time of each phase, a readable per-phase breakdown with the average hands rate, and an estimate for the running phase available. The existing elapsed time must keep behaving as it does now.

The observer has a single clock, `_stopWatch`. It is created when finding players starts, and `OnCalculatingStatsStarted` calls `Restart` on it. The comment there says why: after the restart, `ElapsedTime` and the hands rate cover only the statistics phase. That suits the rate, but it discards everything measured before that point, and nothing copies the value out first.

The effect shows with simple numbers. Take a build that spends 20 seconds finding, 40 loading, 50 on statistics and 5 saving, with no gaps between phases. Under the present lines, a `Completed` handler that reads `ElapsedTime` gets about 55 seconds, because the first 60 vanished at the restart. The true figure of 115 is nowhere, and neither is the fact that loading took 40 of it.

The most direct cure would be to stop restarting and let `ElapsedTime` cover the whole build. I decide against that. The restart is deliberate and documented, and a progress display probably combines elapsed time with the percentage to say something about the phase. Stretching the value would quietly change what such a display shows. So `_stopWatch` keeps its lifecycle exactly, and the new figures come from clocks of their own.

A second option is one continuous clock with a mark noted at each phase boundary. That only works if phases never overlap. The file's header says an earlier phase wins if several flags are set, so overlapping flags are at least contemplated. With marks, an overlap would assign time to the wrong phase. One stopwatch per phase, started and stopped by that phase's own callbacks, gives the right duration either way, and the start and completion callbacks are already in place for all four phases.

That means four phase stopwatches and one for the whole build. I make them readonly and create them with the object instead of at the first callback. Reading a phase time before that phase begins then gives zero and does not fail, and a display can bind to the values at any moment. Each start callback uses `Restart`, so a phase always measures from its own beginning.

With the example build, `TotalElapsedTime` reads about 115 seconds at the end, and the four phase times read about 20, 40, 50 and 5, while `ElapsedTime` still says about 55. Any pause between one phase completing and the next starting counts in the total but in no phase. The phase times therefore need not add up exactly to the total, and with overlapping phases they can exceed it.

The order inside `OnSavingCompleted` matters. Today `Completed` fires before `_stopWatch` stops, and the comment points out that handlers still see `ElapsedTime` running. I keep that. The saving clock and the whole-build clock, however, should stop before the event, because a completion handler is the natural reader of final figures and two reads in it should agree. The comment there has to name `_stopWatch` specifically, since "the stopwatch" stops being unambiguous.

For the remaining time I scale the phase's own elapsed time by the work left over the work done. If 50 of 200 players are examined after 10 seconds, 150 remain, the ratio is 3, and the estimate is 30 seconds. The present lines offer nothing to compare with. A caller could only derive such a figure from `ElapsedTime`, and during loading that value still includes the time spent finding, so the result would come out too large.

The estimate follows the same precedence the header describes for the progress properties: finding, then loading, then statistics. If it chose differently, the percentage could describe one phase and the estimate another. It covers only the current phase, not the rest of the build, because the number of players to load is still growing while finding runs and nothing here predicts the cost of saving.

Two boundary cases need a decision. With nothing processed yet there is no pace to extrapolate, so the estimate is null; a zero would claim the phase is about to end. When the processed count has reached the total, the estimate is zero, and that includes a total of zero, such as loading when no players were found. Checking for completion first settles 0 of 0 as finished and avoids a division by zero. Saving has no counters and is already flagged as progressless, so it gives null, as does any moment outside the counted phases.

The readable breakdown can reuse texts the observer already assigns to `CurrentOperationDescription`, so no new resource string is needed. I put the time before the description, as in `0:00:40` followed by the loading text, because some of those texts may end in dots and a colon after them would look odd. I leave out a total line, since there is no localized label to lean on and the value is available by itself. Phases whose time is zero are skipped, so a build that is halfway through lists only what has begun.

The statistics line also carries the average hands rate, computed from `HandsProcessed` and that phase's own time. If 6000 hands are processed in 50 seconds, the rate is 120. It stays fixed after the phase ends, whereas dividing by `ElapsedTime` during saving would let the figure sink as the clock runs on. The division is guarded for zero seconds, and the result goes through the same `Rounded` helper the hands rate already relies on.

For the time format I build the hours from `TotalHours`, because a plain `hh` format drops whole days and would show a 25-hour build as one hour. Minutes and seconds are enough for a breakdown, so fractions are cut off: a phase of 3.9 seconds shows `0:00:03`. The exact values remain readable through the properties.

Tests should pin the relationships, not precise durations. After a full sequence of callbacks with short waits, the total should be at least as long as the finding, loading and statistics times together, while `ElapsedTime` should leave out the wait before statistics. Inside a `Completed` handler, two reads of the total should be equal. For the estimate, zero processed of 200 should give null, 200 of 200 should give zero, and loading with no players found should give zero. The breakdown should be empty before the build starts and hold four lines after it. Whether the progress window should show any of these values is a separate decision; nothing has to change there for them to be available.

@@ -3,10 +3,13 @@
  * calculating statistics and saving. The builder calls the On… methods in that order. The phase
  * flags they set decide which counters ProgressDetails and ProgressPercents report. Both
  * properties check finding, then loading, then statistics, so an earlier phase wins if several
- * flags are set. One stopwatch runs from the start of finding until saving completes. It is
- * restarted when statistics begin, so hands-per-second covers only that phase.
+ * flags are set. ElapsedTime and hands-per-second read one stopwatch that runs from the start of
+ * finding until saving completes. It is restarted when statistics begin, so hands-per-second
+ * covers only that phase. A second stopwatch times the whole build without a restart, and each
+ * phase has a stopwatch of its own, so all these times stay readable after the build.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ZenreVex.Common;
 
@@ -45,6 +48,96 @@
         public string CurrentOperationDescription { get; private set; }
 
         public TimeSpan ElapsedTime => _stopWatch.Elapsed;
+
+        /// <summary>
+        /// Time of the whole build. Unlike ElapsedTime it is not reset when statistics begin.
+        /// </summary>
+        public TimeSpan TotalElapsedTime => _totalStopWatch.Elapsed;
+
+        // Each phase time is zero until the phase starts, grows while it runs and keeps its final
+        // value afterwards.
+        public TimeSpan FindingPlayersTime => _findingStopWatch.Elapsed;
+        public TimeSpan LoadingDataTime => _loadingStopWatch.Elapsed;
+        public TimeSpan CalculatingStatisticsTime => _statisticsStopWatch.Elapsed;
+        public TimeSpan SavingTime => _savingStopWatch.Elapsed;
+
+        /// <summary>
+        /// Estimated time until the current phase ends, judged by its pace so far. Null when no
+        /// counted phase is running or the phase has not processed anything yet.
+        /// </summary>
+        public TimeSpan? EstimatedPhaseTimeRemaining
+        {
+            get
+            {
+                // Same order as ProgressPercents, so both always describe the same phase.
+                if (IsFindingPlayers)
+                {
+                    return EstimateRemaining(PlayersProcessedWhileFinding, _totalPlayers, FindingPlayersTime);
+                }
+                else if (IsLoadingData)
+                {
+                    return EstimateRemaining(LoadedPlayers, FoundPlayers, LoadingDataTime);
+                }
+                else if (IsCalculatingStatistics)
+                {
+                    return EstimateRemaining(HandsProcessed, HandsToProcess, CalculatingStatisticsTime);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One line for each phase that has started, with its time and description. The statistics
+        /// line also shows the average hands rate.
+        /// </summary>
+        public string PhaseTimesSummary
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddPhaseTime(lines, Properties.RangeResearch.FindingPlayers, FindingPlayersTime);
+                AddPhaseTime(lines, Properties.RangeResearch.BuildingData, LoadingDataTime);
+                AddPhaseTime(lines, DescribeStatisticsPhase(), CalculatingStatisticsTime);
+                AddPhaseTime(lines, Properties.RangeResearch.SavingResults, SavingTime);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static TimeSpan? EstimateRemaining(int processed, int total, TimeSpan elapsed)
+        {
+            // Also covers a phase with nothing to do, where both counts are zero.
+            if (processed >= total)
+            {
+                return TimeSpan.Zero;
+            }
+            if (processed <= 0)
+            {
+                return null;
+            }
+            // For example 50 of 200 after 10 seconds leaves 150, three times the work done, so 30
+            // seconds remain.
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)(total - processed) / processed)));
+        }
+
+        private static void AddPhaseTime(List<string> lines, string description, TimeSpan time)
+        {
+            if (time == TimeSpan.Zero)
+            {
+                return;
+            }
+            // Hours come from TotalHours because the hh format would drop whole days.
+            lines.Add($"{(int)time.TotalHours}{time.ToString(@"\:mm\:ss")} {description}");
+        }
+
+        private string DescribeStatisticsPhase()
+        {
+            var seconds = CalculatingStatisticsTime.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return Properties.RangeResearch.CalculatingStatistics;
+            }
+            return $"{Properties.RangeResearch.CalculatingStatistics}, {(HandsProcessed / seconds).Rounded()} {Properties.MainWindow.HandsPerSecond}";
+        }
 
         public double ProgressPercents
         {
@@ -104,11 +197,20 @@
 
         private System.Diagnostics.Stopwatch _stopWatch;
 
+        // Separate stopwatches keep every phase time correct even if phases overlap.
+        private readonly System.Diagnostics.Stopwatch _totalStopWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch _findingStopWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch _loadingStopWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch _statisticsStopWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch _savingStopWatch = new System.Diagnostics.Stopwatch();
+
         public void OnFindingPlayersStarted()
         {
             // Creates the stopwatch that OnCalculatingStatsStarted and OnSavingCompleted later
             // use, so this method has to run before them.
             _stopWatch = System.Diagnostics.Stopwatch.StartNew();
+            _totalStopWatch.Restart();
+            _findingStopWatch.Restart();
             IsFindingPlayers = true;
             CurrentOperationDescription = Properties.RangeResearch.FindingPlayers;
             CurrentOperationChanged?.Invoke();
@@ -128,11 +230,13 @@
         public void OnFindingPlayersCompleted()
         {
             IsFindingPlayers = false;
+            _findingStopWatch.Stop();
         }
 
         public void OnCalculatingStatsCompleted()
         {
             IsCalculatingStatistics = false;
+            _statisticsStopWatch.Stop();
         }
 
         /// <summary>
@@ -155,6 +259,7 @@
             // Restarting clears the time spent finding and loading, so ElapsedTime and the hands
             // rate cover only the statistics phase from here on.
             _stopWatch.Restart();
+            _statisticsStopWatch.Restart();
             IsCalculatingStatistics = true;
             CurrentOperationDescription = Properties.RangeResearch.CalculatingStatistics;
             CurrentOperationChanged?.Invoke();
@@ -162,6 +267,7 @@
 
         public void OnLoadingDataStarted()
         {
+            _loadingStopWatch.Restart();
             IsLoadingData = true;
             CurrentOperationDescription = Properties.RangeResearch.BuildingData;
             CurrentOperationChanged?.Invoke();
@@ -175,10 +281,12 @@
         public void OnLoadingDataCompleted()
         {
             IsLoadingData = false;
+            _loadingStopWatch.Stop();
         }
 
         public void OnSavingStarted()
         {
+            _savingStopWatch.Restart();
             IsSaving = true;
             // Saving has no counters to report, so it is flagged as progressless for the progress
             // display.
@@ -190,7 +298,11 @@
         public void OnSavingCompleted()
         {
             IsSaving = false;
-            // Completed fires before the stopwatch stops, so handlers that read ElapsedTime still
+            // The saving time and the whole build time are final before Completed fires, so its
+            // handlers can report them as results.
+            _savingStopWatch.Stop();
+            _totalStopWatch.Stop();
+            // Completed fires before _stopWatch stops, so handlers that read ElapsedTime still
             // see it running.
             Completed?.Invoke();
             _stopWatch.Stop();
